The CFC names class holds only single texts. Code that reads a file has to list the values itself to learn whether a data name or a composer/selector element type is one that we know. Let the class answer both questions by exact comparison, so that such lists cannot drift apart. All existing values must stay as they are.

The class gives each data name and each composer/selector element type its own constant, but nothing in these lines says which constants form a complete set. NameCFC, NameCFCCallType and NameCFCElementType belong together, and so do the four ComposerSelectorElementType values. The export in CFC.cs picks one constant at a time, which works well for writing. A reader has the opposite question: it holds a text from a file and wants to know whether that text is a known one. Today it must compare against each constant in turn, and a forgotten constant causes no compile error.

I add two predicates, IsCFCDataName and IsComposerSelectorElementType, each directly below the constants it covers. Anyone who adds a constant there then sees the check that needs the same addition. A shared array or set would also work, but for three and four fixed values a plain comparison is shorter and leaves no mutable collection in a class of constants.

Both checks use ==, which compares strings ordinally in C#. Ignoring case or a trailing slash would be friendlier, but the comment above the namespace names says that they match as whole texts, and a looser check would accept texts that an exact comparison elsewhere then rejects. For "sinkConnectionMark", the present lines offer only the constant to compare with, while IsComposerSelectorElementType returns true. For "sinkconnectionmark" it returns false. In the same way, IsCFCDataName returns true for the value of NameCFC and false for that value with a slash appended. A null argument gives false in both methods and throws nothing.

No constant changes, so the texts that CFC.cs writes stay the same. The import gains nothing until it calls the new methods; CFCImplementationPartFactory is probably the place for that, which still has to be checked. A test should pin down that every constant of each group is accepted, and that a case variant, an added slash, an empty string and null are rejected.

@@ -29,6 +29,15 @@
         internal const string NameCFC = "http://www.3s-software.com/plcopenxml/cfc";
         internal const string NameCFCCallType = "http://www.3s-software.com/plcopenxml/cfccalltype";
         internal const string NameCFCElementType = "http://www.3s-software.com/plcopenxml/cfcelementtype";
+
+        /// <summary>
+        /// Tells whether a data name is one of the CFC namespace names above, compared as a whole text.
+        /// </summary>
+        internal static bool IsCFCDataName(string name)
+        {
+            return name == NameCFC || name == NameCFCCallType || name == NameCFCElementType;
+        }
+
         internal const string CFCCallType = "CallType";
         internal const string ElementType = "ElementType";
 
@@ -54,6 +63,17 @@
         internal const string ComposerSelectorElementTypeSourceConnectionMark = "sourceConnectionMark";
 
         /// <summary>
+        /// Tells whether a text is one of the element types above; upper and lower case must match.
+        /// </summary>
+        internal static bool IsComposerSelectorElementType(string elementType)
+        {
+            return elementType == ComposerSelectorElementTypeComposer
+                || elementType == ComposerSelectorElementTypeSelector
+                || elementType == ComposerSelectorElementTypeSinkConnectionMark
+                || elementType == ComposerSelectorElementTypeSourceConnectionMark;
+        }
+
+        /// <summary>
         /// Names of a body's graphical elements in camel case as they appear as element names, e.g.
         /// "inOutVariable".
         /// </summary>
